A sub strategy can be switched off when a measurement grows too large, but it cannot be held back until a measurement is large enough. A bundle meant for a later phase, such as expensive warriors once some towers stand, is therefore open from the first moment of the battle. Setup code should be able to demand a minimum for any existing measurement, alone or together with a maximum, so that a bundle counts as valid only inside the wanted range. A value exactly on the minimum is acceptable. Bundles with only maximum limits, or none, must behave as they do today.

A `Measurement` today holds a kind and one number, `m_nMinValue`, and its only question is whether the computed value is strictly greater than that number. `IsValid` walks the measurements and returns false as soon as one answers yes. So every limit a bundle can carry is a ceiling, and `InvalidIfMoreThan` is the one way to add a limit.

That leaves half of the useful conditions out of reach. A ceiling says "stop once we have enough of this", which suits catch-up purchases. The opposite, "do not start before we have enough of that", has no expression at all. The setup code gives some bundles ceilings such as a `WarriorsCombatValue` of 5, and gives others no limit, including one that offers paladins. With no floor available, such a bundle competes from the opening of the battle, when the side is probably better served by basics.

I want the mirror image of the existing call: a public `InvalidIfLessThan` with the same two parameters. The name follows `InvalidIfMoreThan`, so a setup block reads as a list of conditions that rule the bundle out. Since each measurement is checked separately and any one of them can veto, a floor and a ceiling on the same kind combine into a band without extra machinery.

One alternative is to fake the floor through the option weights, by starting an importance list with zeros. That does not fit: those lists are indexed by how many of the option's own item exist, according to how the bundle describes itself, whereas the floor I need concerns a different quantity, such as tower strength holding back a warrior purchase. It would also leave the bundle valid while its options carry no weight, which is a muddier state than being invalid.

Another alternative is a second list of measurements for floors, with its own loop in `IsValid`. That repeats the walk and the veto for no gain. A third is a separate class for lower limits, but the counting would then have to be shared or copied. The counting is the same whichever way the comparison points, so I prefer one class that knows its direction, held in a small `ELimitType` with `Upper` and `Lower`.

The counting currently sits inside `IsMoreThanValue`, with the comparison as its last line. I turn that body into `GetValue`, which returns the number, and let `IsMoreThanValue` and the new `IsLessThanValue` compare it. `IsTripped` picks the comparison that belongs to the limit, and `IsValid` asks only that. `IsMoreThanValue` keeps its name, signature and answer, because the class is protected and a derived strategy might use it. For the same reason the constructor's new parameter defaults to `ELimitType.Upper`, which also means `InvalidIfMoreThan` needs no change.

Take the example already in the comments: Order with 3 GuardTower and 2 CannonTower scores 3 + 4 = 7. Under the present lines a limit of 6 trips, because 7 > 6, and a limit of 7 does not. Under the new lines both results hold, because an upper limit still goes through the same strict comparison. A lower limit of 8 trips, because 7 < 8, and a lower limit of 7 does not. Today the demand for at least 8 cannot be stated, so the bundle passes at 7 unless some ceiling happens to rule it out.

The boundary deserves care. Both comparisons are strict, so a value equal to the number is fine in either direction. A lower limit of 3 with an upper limit of 8 accepts 3 through 8 inclusive, and the same number given to both accepts exactly that value. If someone sets the floor above the ceiling, no value satisfies both and the bundle is never valid. I leave that as a plain consequence of the two conditions, since each limit is added independently and neither knows about the other.

Floors are evaluated afresh on every `IsValid` call, just as ceilings are. A bundle that opened at a tower score of 7 closes again if towers fall and the score drops below its floor. I think that is the right meaning: the floor describes the present situation, not a milestone reached once. For `WarriorsCombatValue` the score also includes the soul strength of the side's dead warriors, so a floor on that kind softens the effect of a lost fight instead of reacting to living warriors alone. That is the same number the ceiling uses, and having the two disagree would be worse.

There is one thing for whoever writes the setup. The mastermind asks `IsValid` before it lets a bundle choose, so if every bundle carries a floor, none may be valid at the start and nothing gets bought. At least one bundle should stay without a floor. That is a matter of tuning in the setup, and I do not add a fallback here, because switching a floor off silently would defeat its purpose.

The name `m_nMinValue` is a little awkward for a number that may be either bound, but renaming a public field for taste risks breaking a derived class, so I keep it and let its summary state what it means for each direction. The opening description also has to mention the lower limits, since it currently says the bundle is invalid only when a limit is exceeded or there are no options. The remark about a value "greater than the current value" goes, because the method that carries it no longer compares anything.

A test should pin the boundaries with a tower score of 7: lower limits of 7 and 8 give valid and invalid, and upper limits of 7 and 6 do the same. It should then set a band of 3 to 8 and check 2, 3, 8 and 9, expecting only the middle two to pass. A last case should let the score fall below a floor after the bundle has been valid and expect the next `IsValid` to return false. Each bundle in these cases needs at least one option, otherwise it is invalid for a different reason.

@@ -1,7 +1,8 @@
 /*
  * Bundle of weighted purchase options plus limits that switch the bundle off. Setup calls
- * InvalidIfMoreThan and AddOption, and AddOption infers the bundle's side from building and
- * warrior options. IsValid is false when any limit is exceeded or there are no options.
+ * InvalidIfMoreThan, InvalidIfLessThan and AddOption, and AddOption infers the bundle's side from
+ * building and warrior options. IsValid is false when any upper limit is exceeded, any lower
+ * limit is not reached, or there are no options.
  * ChooseRandomOption refreshes each option's weight from how many of its item already exist, draws
  * one option in proportion to the weights, and finds a level object to act on, returning both
  * through ref parameters.
@@ -23,29 +24,65 @@
 	
 	protected class Measurement
 	{
+		// Tells on which side of the limit the computed value is not allowed
+		public enum ELimitType
+		{
+			Upper,
+			Lower,
+		};
+
 		public EMeasurementType m_eMeasurementType;
 		/// <summary>
-		/// The measurement trips only when the computed value is strictly greater than this.
+		/// An upper limit trips only when the computed value is strictly greater than this, a
+		/// lower limit only when it is strictly less. An equal value trips neither.
 		/// </summary>
 		public int m_nMinValue;
+		/// <summary>
+		/// Selects the comparison that IsTripped makes against m_nMinValue.
+		/// </summary>
+		public ELimitType m_eLimitType;
 		
 		//////////////////////////////////////////////////////////////////////////
 		
-		public Measurement( EMeasurementType eMeasurementType, int nMinValue )
+		public Measurement( EMeasurementType eMeasurementType, int nMinValue, ELimitType eLimitType = ELimitType.Upper )
 		{
 			m_eMeasurementType = eMeasurementType;
 			m_nMinValue = nMinValue;
+			m_eLimitType = eLimitType;
 		}
 		
 		//////////////////////////////////////////////////////////////////////////
 		
+		/// <summary>
+		/// True when the computed value lies on the forbidden side of the limit.
+		/// </summary>
+		public bool IsTripped( Battle match, ESide eSide )
+		{
+			if ( m_eLimitType == ELimitType.Lower )
+			{
+				return IsLessThanValue( match, eSide );
+			}
+			return IsMoreThanValue( match, eSide );
+		}
+
 		public bool IsMoreThanValue( Battle match, ESide eSide )
 		{
+			return GetValue( match, eSide ) > m_nMinValue;
+		}
+
+		public bool IsLessThanValue( Battle match, ESide eSide )
+		{
+			return GetValue( match, eSide ) < m_nMinValue;
+		}
+
+		//////////////////////////////////////////////////////////////////////////
+
+		protected int GetValue( Battle match, ESide eSide )
+		{
 			// Weighted count for the side: cheaper types count 1, stronger ones 2 or 4. For
-			// example, Order with 3 GuardTower and 2 CannonTower scores 3 + 4 = 7, which trips a
-			// limit of 6 but not of 7.
+			// example, Order with 3 GuardTower and 2 CannonTower scores 3 + 4 = 7, which trips an
+			// upper limit of 6 but not of 7, and a lower limit of 8 but not of 7.
 			int nValue = 0;
-			// Is this measurement greater than the current value
 			//////////////////////////////////////////////////////////////////////////
 			// Towers
 			switch ( m_eMeasurementType )
@@ -89,7 +126,7 @@
 				nValue += match.Game.World.DeadWarriorSoulsManager.GetSoulStrength( eSide );
 				break;
 			}
-			return nValue > m_nMinValue;
+			return nValue;
 		}
 	}
 
@@ -144,6 +181,15 @@
 		m_allMeasurementsList.Add( new Measurement( eMeasurementType, nValue ) );
 	}
 
+	/// <summary>
+	/// Keeps the bundle invalid while the measurement is below nValue. Together with
+	/// InvalidIfMoreThan on the same measurement it forms a range that includes both ends.
+	/// </summary>
+	public void InvalidIfLessThan( EMeasurementType eMeasurementType, int nValue )
+	{
+		m_allMeasurementsList.Add( new Measurement( eMeasurementType, nValue, Measurement.ELimitType.Lower ) );
+	}
+
 	public void AddOption( EStrategicOption eStrategicOption, EMarketplaceItem eMarketplaceItem, List< FixedPoint > importanceList )
 	{
 		m_allOptionsList.Add( new Option( eStrategicOption, eMarketplaceItem, importanceList ) );
@@ -180,7 +226,7 @@
 	{
 		foreach ( Measurement measurement in m_allMeasurementsList )
 		{
-			if ( measurement.IsMoreThanValue( m_battle, m_eSide ) )
+			if ( measurement.IsTripped( m_battle, m_eSide ) )
 			{
 				return false;
 			}
